An update that is cut short has to start over. If the connection drops or the player quits while changed files are being fetched, the next start throws away everything already downloaded and begins again at zero percent. On a slow line a large update may never finish.

The next start should pick up where the last one stopped: files already fetched that still match the current manifest are not downloaded again, and the percentage begins from what is already there. Nothing stale may reach the installed game, and leftovers should go once the game is up to date.

The cause sits in one line of the update run. Once the list of changed files is known and their sizes are summed, the code checks whether the staging folder exists and deletes it recursively. Then it sets the running byte count to zero and walks the whole list. Whatever an earlier attempt managed to fetch is gone before anyone asks whether it was still good.

That deletion is not careless, though. The comment at the top of the class says a detached shell copies the staged files over the install tree, so the folder's contents are effectively the instruction for what gets installed. A stray file from an older attempt would land in the game. Wiping the folder guarantees it holds only this run's files, and any replacement has to give the same guarantee.

So I don't want to simply drop the deletion. I want to replace it with a selective clean-up that goes through what is on disk, keeps a file only when the current list asks for it and its content is right, and deletes everything else. The result is a set of entries that need no download, and the loop skips those.

The test for "content is right" already exists in the comparison of installed files with the manifest: the file exists, its length equals the listed size, and its SHA-256 equals the listed hash, ignoring case. I move that into a small helper, Matches, and let both places use it. For installed files the condition is the exact negation of what stands there now, so the same entries are reported as changed. The size comparison comes before the hash, which means a half-written file is normally rejected without being read.

The direction of the walk matters. I could go through the entries, mark those whose staged file is good, and afterwards delete every file not marked. But if a path on disk were spelled slightly differently from the path built from the entry, an entry could be marked as present and its file then deleted, leaving a hole in the update. Going file by file avoids this: a file either finds its entry and passes, or is removed and its entry stays on the download list. The worst outcome of a spelling mismatch is one unnecessary download.

Paths need normalising for that lookup. The manifest seems to use forward slashes, while a directory listing on Windows can mix both separators, so I pass both sides through Path.GetFullPath before comparing. Without it, a nested file on Windows would probably never be recognised and the whole feature would quietly do nothing there.

Take three changed files of 40, 60 and 100 MB, where the previous attempt finished the first two and broke off in the third. Today the folder is wiped and the first message shows 0 percent of 200 MB, followed by 20 and 50 as the first two files are fetched again. With the new lines the first two are kept, the fragment of the third fails the size check and is deleted, the count starts at 100 MB, and the first message shows 50 percent of 200 MB. Only the third file is requested.

Now suppose a newer manifest has been published in between and lists a different hash for the second file. The first file is still kept, the second fails the hash comparison and is deleted, and the fragment goes too. The count starts at 40 MB, so the messages read 20 percent and then 50 percent. If the newer manifest no longer names a staged file at all, or the installed copy already matches, that file has no entry in the lookup and is deleted as well. That is the case which keeps stale content out of the install.

I keep the total as the size of the whole update rather than of the remainder. The player then sees the same number of megabytes as last time with a higher starting percentage, which reads as a continuation. It also lets the existing message and its arithmetic stand, so no new text needs translating. When every file is already staged, the loop has nothing to fetch, no download message appears, and the run moves straight on to installing.

Deleting individual files can leave empty folders behind, and a copy of the staged tree would probably recreate them in the game's folder. After the walk I remove empty folders from the bottom up. The staging folder itself may stay, since it is only the container.

Hashing leftovers can take a noticeable moment when they are large, so the walk runs through Task.Run, just as the comparison of the installed files does. The folder's path comes from a Unity property, and I don't want to read that off the main thread, so I take it into a local first and hand the string to the worker. The awaited result is back before the count is computed, so nothing races with the loop.

Keeping files on purpose means they also need an end. When no file differs from the manifest, the run returns UpToDate, and at present anything left in staging simply stays there. I discard the folder at that point. That clean-up must not change the answer: an exception there would otherwise be handled as a failed update and probably tell the player so, although the game is current. The discard therefore catches its own exception, logs a warning in the style used elsewhere, and the method still returns UpToDate. The selective walk has no such catch, because a folder that cannot be put in order must not be installed from, and the plain deletion it replaces can throw in the same spot too.

I considered resuming inside a single file by asking the server for the missing byte range. It would save more when one file dominates the update, but it depends on how the host answers range requests, and a full answer appended to a fragment gives a corrupt file. Whole files checked by hash need nothing new from the server. The cost is that one very large file still restarts from its beginning, which I accept.

A test should work on a temporary folder with a handful of small files and pin down the following: a matching file is kept and reported; a truncated one, one of the right length with wrong bytes, and one absent from the list are all deleted; a nested path is recognised; folders emptied by the clean-up vanish; and a missing staging folder yields an empty set. One more case should confirm that the starting count equals the sum of the kept sizes, since the percentage depends on it.

@@ -16,7 +16,8 @@
     // the changed ones into a staging folder, then hand over to a detached
     // shell that waits for the process to exit and copies the staged files
     // over the install tree. The script relaunches the game when the copy is
-    // done.
+    // done. Files an interrupted attempt already staged are checked again and
+    // reused, so the next start downloads only what is still missing.
     public static class Updater
     {
         public enum Outcome
@@ -81,6 +82,9 @@
             }
         }
 
+        // Survives a failed or interrupted attempt, so the next start can go on
+        // from there. Everything in it ends up in the install tree, which is why
+        // KeepStaged clears out whatever the current manifest does not ask for.
         static string StagingFolder
         {
             get { return Path.Combine(Application.temporaryCachePath, "update"); }
@@ -176,16 +180,30 @@
                 }
 
                 List<FileEntry> changed = await Task.Run(() => ChangedFiles(root, manifest));
-                if (changed.Count == 0) return Outcome.UpToDate;
+                // Read here because the worker below must not ask Unity for it.
+                string staging = StagingFolder;
+                if (changed.Count == 0)
+                {
+                    // Nothing left to install, so the leftovers of an earlier
+                    // attempt have no further use.
+                    DiscardStaged(staging);
+                    return Outcome.UpToDate;
+                }
 
                 long total = 0;
                 foreach (FileEntry f in changed) total += f.size;
 
-                if (Directory.Exists(StagingFolder)) Directory.Delete(StagingFolder, true);
-
+                HashSet<FileEntry> kept = await Task.Run(() => KeepStaged(staging, changed));
+
+                // The percentage covers the whole update, so a resumed one
+                // starts from what is already on disk.
                 long done = 0;
+                foreach (FileEntry f in kept) done += f.size;
+
                 foreach (FileEntry f in changed)
                 {
+                    if (kept.Contains(f)) continue;
+
                     status(Loc.F("Güncelleme indiriliyor... %{0:0}  ({1} MB)",
                         total > 0 ? done * 100.0 / total : 100.0, total / 1048576));
 
@@ -228,7 +246,8 @@
         static Outcome Fail(Action<string> status)
         {
             // Updating is optional: on a bad patch the game continues on the
-            // build the player already has.
+            // build the player already has. Files that did arrive stay staged
+            // for the next start.
             status(Loc.T("Güncelleme yapılamadı, oyun mevcut sürümle açılıyor."));
             return Outcome.Skipped;
         }
@@ -317,14 +336,21 @@
                 if (string.IsNullOrEmpty(entry.path) || entry.path.Contains("..")) continue;
 
                 string local = Path.Combine(root, entry.path);
-                var info = new FileInfo(local);
-                if (!info.Exists || info.Length != entry.size
-                    || !string.Equals(Hash(local), entry.sha256, StringComparison.OrdinalIgnoreCase))
+                if (!Matches(local, entry))
                 {
                     changed.Add(entry);
                 }
             }
             return changed;
+        }
+
+        // The size is compared first: it is cheap and rules out most differing
+        // or half-written files without reading them.
+        static bool Matches(string path, FileEntry entry)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length == entry.size
+                && string.Equals(Hash(path), entry.sha256, StringComparison.OrdinalIgnoreCase);
         }
 
         static string Hash(string path)
@@ -333,6 +359,63 @@
             using (FileStream stream = File.OpenRead(path))
             {
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        // Goes through what an earlier attempt left in the staging folder and
+        // returns the entries that need no download. A file stays only when the
+        // current manifest wants it with exactly this content; all others are
+        // deleted, because the installer copies the folder as a whole.
+        static HashSet<FileEntry> KeepStaged(string staging, List<FileEntry> changed)
+        {
+            var kept = new HashSet<FileEntry>();
+            if (!Directory.Exists(staging)) return kept;
+
+            // Full paths on both sides, since the manifest's separators need not
+            // be the ones a directory listing returns.
+            var wanted = new Dictionary<string, FileEntry>();
+            foreach (FileEntry entry in changed)
+            {
+                wanted[Path.GetFullPath(Path.Combine(staging, entry.path))] = entry;
+            }
+
+            foreach (string file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+            {
+                FileEntry entry;
+                if (wanted.TryGetValue(Path.GetFullPath(file), out entry) && Matches(file, entry))
+                {
+                    kept.Add(entry);
+                }
+                else
+                {
+                    File.Delete(file);
+                }
+            }
+
+            RemoveEmptyFolders(staging);
+            return kept;
+        }
+
+        static void RemoveEmptyFolders(string folder)
+        {
+            foreach (string child in Directory.GetDirectories(folder))
+            {
+                RemoveEmptyFolders(child);
+                if (Directory.GetFileSystemEntries(child).Length == 0) Directory.Delete(child);
+            }
+        }
+
+        // Only tidying up: a folder that cannot be deleted must not turn an
+        // up-to-date game into a failed update.
+        static void DiscardStaged(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Valberex] Staging cleanup failed: " + e.Message);
             }
         }
 
